GlassPanel always draws its text in the middle of the glass, with no way to place it elsewhere. A form that wants a caption along the top, or a column of panels whose texts start at the same left edge, cannot have either. Let callers choose the position through a TextAlign property offering the usual nine positions, as a Label does. Text placed at the left or right should stay clear of the rounded corners, and text at the top or bottom should stay within the glass surface. Panels that do not set it must look exactly as they do now.

The position of the text is fixed in two places today. Srft gets StringAlignment.Center for its Alignment when it is set up, and the paint code passes DrawString a rectangle that starts at x = 0, spans the full Width, is as tall as the measured string and sits at (Height - size.Height) / 2. No text position that a caller can set feeds into either of them, so every panel with text shows it in the middle, both ways.

ContentAlignment from System.Drawing is the natural type for the option. It has exactly the nine positions wanted, Label and Button already use it under the name TextAlign, and the designer has an editor for it. Two separate settings, one horizontal and one vertical, would say the same thing with more surface. The default has to be MiddleCenter, because ItemSelector and ServiceControl both derive from this class and should not shift.

The horizontal half belongs in the string format: the setter maps the three left values to Near, the three right values to Far and everything else to Center. Srft starts out centred, which agrees with the MiddleCenter default, so the setter does not have to run once at construction. I note that agreement beside the line, since changing one without the other would leave a fresh panel reporting a position it does not draw.

For the vertical half, the tempting shortcut is to pass the whole client area and let LineAlignment do the work. I reject that because the present strip is only as tall as the measured string. Text too long for one line would get more room to wrap in a taller rectangle, so existing panels with long captions could change even at the default. Keeping the strip and moving its Y leaves the centred case as it is. LineAlignment then stays centred, because the strip has the height of the text.

I put the calculation in a helper, GetTextStrip, next to EffectiveBounds, which already describes the area two pixels inside the client rectangle. The helper starts from the same rectangle the paint code builds now and only departs from it for other positions. Top positions use EffectiveBounds.Top and bottom positions use EffectiveBounds.Bottom less the text height, so the strip lines up with the glass and not with the outer edge of the control.

Left and right need more than the two pixels, since the first or last letter would otherwise sit in the curve of a corner. The inset is therefore EffectiveBounds.X plus Radius, taken from both sides. A narrow panel with a large radius could then end up with a zero or negative width, and GDI+ treats a zero-width layout rectangle as having no limit at all. Capping the inset at a quarter of the Width keeps at least half of the panel for text. Centred columns skip the inset entirely, which is what keeps the default identical.

Take a panel 100 wide and 40 high with Radius 5 and a string that measures 22 high. The present code draws in (0, 9, 100, 22), and the new code gives the same rectangle for MiddleCenter. With MiddleLeft the inset is 7, so the strip becomes (7, 9, 86, 22) with Near alignment. With BottomRight the lower edge of EffectiveBounds is 38, so the strip is (7, 16, 86, 22) with Far alignment. A panel only 20 wide caps the inset at 5 and still has a strip 10 wide.

Two limits remain. A string taller than the panel is cut at the bottom when aligned to the top and at the top when aligned to the bottom, which is what one would expect of those positions. A long string already outgrows the one-line strip once it passes the full width, and at the sides it reaches that point 14 pixels earlier with the radius above. I accept that, because running under the corners would look worse, and solving overflow is a separate matter.

The setter stores the value, updates Srft and calls Invalidate, so changing it at run time shows at the next paint. An undefined enum value falls through both switches and draws centred without throwing. One thing still has to be checked: if either derived class already declares a member called TextAlign, the compiler would warn about hiding. That would still compile, and it is probably not the case.

A test should pin down that a new panel reports MiddleCenter and that its drawn output matches the present rendering. Rendering to a bitmap with DrawToBitmap, on a panel made visible, and comparing where the dark pixels fall for TopLeft and BottomRight would cover both axes. A narrow panel with a big radius deserves its own case for the cap. The opening description of the class speaks of centred text and needs to mention the option, as does the comment above the drawing call.

@@ -1,6 +1,7 @@
 /*
  * Draws a hideable panel as a rounded, tinted glass surface, with optional outer and inner
- * outlines and centred text, and lets one panel among its siblings be selected. Mouse enter, leave
+ * outlines and text that is centred unless TextAlign places it elsewhere, and lets one panel
+ * among its siblings be selected. Mouse enter, leave
  * and down handlers change the opacity or call SelectMe, which deselects every sibling GlassPanel
  * before marking this one. The opacity, colour, border and radius properties only store a value
  * and repaint. The Paint handler reads that state and fills the glass surface, then the borders,
@@ -63,6 +64,7 @@
             // without a null check.
             ItemSelected += GlassPanel_ItemSelected;
             Srft = new StringFormat();
+            // Agrees with the MiddleCenter default of TextAlign, whose setter changes it later.
             Srft.Alignment = StringAlignment.Center;
             Srft.LineAlignment = StringAlignment.Center;
         }
@@ -110,6 +112,39 @@
             }
             this.Text = Txt;
             Refresh();
+        }
+        private ContentAlignment _txtAlgn = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Position of the text on the glass. The column is kept in the string format, and the row
+        /// is applied by GetTextStrip on each paint.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return _txtAlgn;
+            }
+            set
+            {
+                _txtAlgn = value;
+                switch (value)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        Srft.Alignment = StringAlignment.Near;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        Srft.Alignment = StringAlignment.Far;
+                        break;
+                    default:
+                        Srft.Alignment = StringAlignment.Center;
+                        break;
+                }
+                Invalidate();
+            }
         }
         public DashStyle InternalDashStyle
         {
@@ -247,11 +282,10 @@
             PaintBorder(this, e);
             if (this.Text.Length > 0)
             {
-                // The text is placed in a strip as tall as the measured string and centred
-                // vertically. For example, with Height 40 and a string 22 high, the strip starts
-                // at y = 9.
+                // The text is placed in a strip as tall as the measured string, and TextAlign
+                // decides where that strip sits.
                 SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
-                e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, new RectangleF(0, (Height - size.Height) / 2, Width, size.Height), Srft);
+                e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, GetTextStrip(size.Height), Srft);
             }
         }
 
@@ -434,6 +468,31 @@
                     ClientRectangle.Height - 4);
             }
         }
+        /// <summary>
+        /// For example, a 100×40 panel with Radius 5 and a string 22 high gives (0, 9, 100, 22) for
+        /// MiddleCenter and (7, 16, 86, 22) for BottomRight.
+        /// </summary>
+        private RectangleF GetTextStrip(float TextHeight)
+        {
+            RectangleF R = new RectangleF(0, (Height - TextHeight) / 2, Width, TextHeight);
+            // Side text keeps clear of the round corners. The cap leaves half the width for text.
+            if (Srft.Alignment != StringAlignment.Center)
+                R.Inflate(-Math.Min(EffectiveBounds.X + Radius, Width / 4f), 0);
+            switch (_txtAlgn)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    R.Y = EffectiveBounds.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    R.Y = EffectiveBounds.Bottom - TextHeight;
+                    break;
+            }
+            return R;
+        }
 
     }
 }
